A quoted string value followed by a // or ; comment on the same line comes back with the closing quote and the comment still in it. The looked-up text should be only what stands between the quotes, so that file annotations never show up as localized text.

When ParseWantedLabels stores a wanted label, it takes the kept value line and calls Trim('"') on it. Trim only works on the ends of the string. That is enough when the line ends at its closing quote, but with text after that quote only the opening quote goes. The parser already treats lines that start with // or ; as comments, so a comment placed after a value is a natural thing to meet in these tables, and today it leaks into the result.

For the value line "Hi" // greeting, the present result is Hi" // greeting, with a stray quote in the middle. With the new behaviour the line is first cut back to "Hi", and the existing trim then gives Hi. For "Wait; then // go" nothing changes: the only closing quote is at the end, nothing follows it, and the text stays Wait; then // go.

Cutting at the first // or ; anywhere in the line would be shorter, but it would damage values like that second one. I therefore find the closing quote first and look only at what follows it, stepping over quotes preceded by a backslash so that \" inside the text does not count as the end. If the remainder is not a comment, the line is returned untouched. That keeps values with loose inner quotes, such as "Press "A" now", exactly as they come out today. Lines that do not open with a quote are also left alone, because there is no reliable mark for where their text ends.

I do this at the point of storing, just before the trim, so it runs only for labels that are wanted and not yet filled. The trim itself stays, including its habit of removing several quotes in a row at the ends. Tests should pin both comment markers, a comment that itself contains quotes, an empty value followed by a comment, an escaped quote before the closing one, and // or ; inside the quotes surviving.

@@ -130,9 +130,26 @@
     }
 
     /// <summary>
+    /// Cuts a // or ; comment that follows the closing quote of a quoted value line. Quotes after
+    /// a backslash do not close the value. Any other line is returned unchanged.
+    /// </summary>
+    private static string StripTrailingComment(string value)
+    {
+        int close = value.StartsWith('"') ? value.IndexOf('"', 1) : -1;
+        while (close > 0 && value[close - 1] == '\\')
+        {
+            close = value.IndexOf('"', close + 1);
+        }
+
+        string rest = close < 0 ? "" : value.Substring(close + 1).TrimStart();
+        return rest.StartsWith("//") || rest.StartsWith(";") ? value.Substring(0, close + 1) : value;
+    }
+
+    /// <summary>
     /// Reads a .str text as blocks made of a label line, value lines and an END line, skipping
     /// blank lines and lines starting with // or ;. Only the last value line before END is kept,
-    /// with surrounding double quotes trimmed. For example, the lines LBL, "Hi", END with "lbl"
+    /// without a comment after its closing quote and with surrounding double quotes trimmed.
+    /// For example, the lines LBL, "Hi", END with "lbl"
     /// wanted give result["lbl"] = Hi. An existing entry is never overwritten, which is how earlier
     /// sources keep priority.
     /// </summary>
@@ -159,7 +176,7 @@
                 string key = currentLabel.ToLower();
                 if (want.Contains(key) && !result.ContainsKey(key))
                 {
-                    result[key] = currentValue.Trim('"');
+                    result[key] = StripTrailingComment(currentValue).Trim('"');
                 }
 
                 currentLabel = "";
